The indeterminate progress dialog shows a fixed text for as long as the work runs. Since it has no value steps, a user waiting on a slow login or export cannot tell whether seconds or minutes have passed, or whether to cancel. Callers should be able to ask for the elapsed time to appear after the progress text, counted from zero at each start and moving on while they poll for cancellation. It should survive a change of text and be possible to switch on or off while the dialog is open. Callers who do not ask must see exactly today's texts.

The text the user sees comes from two places. When the dialog opens, `StartIndeterminate` gets the header, the progress text and the cancel flag, and later `setProgressText` hands a new string to `Update`. Both pass the caller's string through untouched. The range is 0 to 0, as the comment there says, so no value steps are shown either. Between two text changes nothing in the dialog says how long the work has been going on.

Callers could build this themselves by formatting a time into the string and calling `setProgressText` over and over. That doesn't suit how the class is used: the login command starts the bar with one message and then hands `checkIsCanceled` as a callback to the configuration and authentication calls. While those run, the command has no natural moment to push a new text. The bar itself is asked at intervals, so it is the right place to keep the time.

That also settles what drives the display. A timer would be the obvious alternative, but it brings its own thread or message loop questions and something more to tear down when the dialog closes. The cancel poll already happens while the work is running and already talks to the dialog, so refreshing there needs no new lifetime. The price is that the time moves only as often as the caller polls; a caller that blocks for ten seconds sees the time jump by ten. I accept that, and the description of the option should say so.

Polling may be very frequent, so I don't want every poll to rewrite the text. I remember the whole second last put on screen and call `Update` only when the current whole second differs. If polls come at 5.1, 5.4 and 5.9 seconds, the first writes the text and the next two do nothing; a poll at 6.0 writes again. The refresh sits just before the `return false`, so a poll that finds a cancel returns true earlier and never writes to a bar that has just been closed.

To append the time I have to keep the caller's plain text, otherwise each refresh would append to a string that already ends in a time. So the start and `setProgressText` both store the bare string in `m_progressText`, and one helper builds what is displayed. With the option off, that helper returns the stored string itself, which means `StartIndeterminate` and `Update` receive the same value they get today, and the poll makes no extra call.

Take a start with the text "Loading" and a poll after 5.4 seconds. At present the dialog still reads "Loading", and it would after five minutes too. With the option on it opens as "Loading (0:00)" and that poll turns it into "Loading (0:05)". If the caller then sets "Saving" at 65 seconds, the user sees "Saving (1:05)", because a new text does not reset the clock. With the option off the same sequence gives "Loading" and then "Saving", as now.

For the format I use minutes and seconds, and add hours once a full hour has passed, so 3725 seconds reads 1:02:05. Plain digits in brackets need no translated word, which matters because the commands take at least their header from localized strings. The hours part wraps after a day, which I don't think is worth handling for a dialog someone is waiting on.

The clock restarts on every start, right before the dialog is shown, whether or not the option is on. That way switching it on halfway through shows the time since the start and not since the switch. The setter rewrites the text at once when a dialog is open, so switching off removes the time immediately and does not wait for the next text. With no dialog open it only stores the choice for the next start, and the choice stays in force for later starts of the same instance.

One thing still has to be checked: which thread the callbacks run on. If the configuration or authentication code polls from a worker thread, the refresh makes `Update` run there too, and the dialog probably expects text changes on its own thread. The option is off by default, so no present command is exposed to this, but whoever switches it on should confirm it first.

A test should pin down that without the option the dialog gets the caller's strings unchanged and polling writes nothing. With it on, the tests should cover the text at the start, one write per new second, the time carrying on over a changed text, a second start going back to 0:00, and switching off while open restoring the bare text. The step from 59:59 to 1:00:00 is worth a case of its own.

@@ -14,6 +14,26 @@
         /// Owner window. If it is null the owner will be the main window of Revit.
         /// </summary>
         private System.Windows.Forms.IWin32Window m_owner;
+
+        /// <summary>
+        /// Progress text as given by the caller, without the elapsed time.
+        /// </summary>
+        private string m_progressText;
+
+        /// <summary>
+        /// Specifies whether the elapsed time is shown after the progress text.
+        /// </summary>
+        private bool m_showElapsedTime;
+
+        /// <summary>
+        /// Measures the time since the last start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Whole seconds contained in the text that was built last.
+        /// </summary>
+        private long m_shownSeconds;
 
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -51,8 +71,11 @@
             // Without an owner set through setOwner, the dialog is parented to the Revit main
             // window.
             m_bar = new ProgressBar(m_owner ?? new Utils.Win32Handle(Utils.RevitUtils.GetRevitMainWindowHandle()));
+            // The clock always runs, so the time is right even if it is switched on later.
+            m_progressText = progressText;
+            m_elapsed.Restart();
             // An indeterminate run uses a range of 0 to 0, so no value steps are shown.
-            m_bar.StartIndeterminate(headerText, progressText, cancelButtonEnabled);
+            m_bar.StartIndeterminate(headerText, buildProgressText(), cancelButtonEnabled);
         }
 
         //--------------------------------------------------------------------------------
@@ -85,7 +108,8 @@
         //--------------------------------------------------------------------------------
         public void setProgressText(string progressText) {
             if (m_bar != null) {
-                m_bar.Update(progressText);
+                m_progressText = progressText;
+                m_bar.Update(buildProgressText());
             }
         }
 
@@ -106,6 +130,11 @@
                 stop();
                 return true;
             }
+            // Callers poll this method while they work, so it also moves the elapsed time on, at
+            // most once per second.
+            if (m_showElapsedTime && (long)m_elapsed.Elapsed.TotalSeconds != m_shownSeconds) {
+                m_bar.Update(buildProgressText());
+            }
             return false;
         }
 
@@ -118,5 +147,35 @@
             // Takes effect only on the next start; an already open dialog keeps its owner.
             m_owner = owner;
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Specifies whether the time since the start is shown after the progress text. It is off
+        /// by default and moves on only while checkIsCanceled is being called.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public void setShowElapsedTime(bool showElapsedTime) {
+            m_showElapsedTime = showElapsedTime;
+            // An already open dialog gains or loses the time at once.
+            if (m_bar != null) {
+                m_bar.Update(buildProgressText());
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the text to display from the caller's text and the elapsed time (service method).
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private string buildProgressText() {
+            if (!m_showElapsedTime) {
+                return m_progressText;
+            }
+            m_shownSeconds = (long)m_elapsed.Elapsed.TotalSeconds;
+            TimeSpan shown = TimeSpan.FromSeconds(m_shownSeconds);
+            // Hours appear only once a full hour has passed.
+            string time = shown.ToString(shown.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            return m_progressText + " (" + time + ")";
+        }
     }
 }
